Once a prompt has been run against a document, its prompt and answer are saved for that document. Every later visit to the page restores them. There is no way to throw them away: the only choice when tapping the result is sharing it. A user who wants to start fresh on a document, or who no longer wants an answer kept around, is stuck with it. Add a way to clear the saved prompt and answer for the current document from the result's action menu, with a confirmation. Clearing must also stop them coming back the next time the page opens. It must not be possible while a request is still running.

The view model keeps a per-document memory of the last prompt and answer. After a successful request, `ProcessDoc` writes `Settings.DocRequestResponseList[Document.DocId]` as a tuple of `Document.Prompt` and `DocProcessResult`. `RetrieveExistingPromptAndResult` reads that tuple back into `Prompt` and `DocProcessResult` whenever the key is present. We know the page builds the view model with the document, calls `RetrieveExistingPromptAndResult` straight away, and later calls `ProcessDoc`. So once a pair is stored, it comes back on every visit and is only ever overwritten by a newer successful run.

The only other action on the result is `ResultActions`. It shows an action sheet with a cancel button and a single "Share"/"分享" entry, and passes `null` as the destruction button. Nothing in the view model removes an entry from the cache or resets the prompt and result. That is the gap. The cached pair is write-only from the user's point of view.

Take a concrete case. The user ran "Summarise this" on a document, so the cache holds ("Summarise this", "The document says…") under that DocId. Today, leaving and reopening the page shows exactly that pair again. Emptying the prompt box by hand does nothing to the cache, so on the next visit the old pair reappears. With the change, the user taps the result and picks "Clear". After confirming, the entry for that DocId is removed and `Prompt` and `DocProcessResult` become empty strings. On the next visit `ContainsKey` is false, so nothing is restored.

Where should the entry point go? The action sheet on the result is the natural place, because it already exists and the page already binds to it. The `destruction` argument of `DisplayActionSheet` suits a discarding action: the platforms render it as a distinct, warning-styled entry. I pass the label there only when clearing is allowed, and `null` otherwise, which is what the call passes today. A view with nothing to clear therefore shows the same sheet it shows now. I match the chosen action against both "Clear" and "清除", the same way the share branch checks both "Share" and "分享".

I also expose the same operation as a separate `ClearTapped` command next to `ResultTapped`. A page can then bind a toolbar item or button to it without going through the result sheet. The command is built with a can-execute function so bound controls grey out correctly. This needs `ChangeCanExecute` whenever the inputs change. Those inputs are `Prompt`, `DocProcessResult` and `IsProcessing`, so their setters call `ClearTapped?.ChangeCanExecute()` after `SetProperty`. I use the null-conditional form because the command is assigned in the constructor, and I do not want any future reordering there to turn a setter into a crash. I wrap the existing `SetProperty` call instead of relying on an optional callback parameter of the base class, since I would still have to check whether that overload exists.

The rule for when clearing is allowed lives in one private `CanClear` method, used by the command, by the action sheet and again inside the clear method. It returns false while `IsProcessing` is true or when `Document` is null. Otherwise it returns true if either text is non-empty. As a last check it looks for a cached pair under the current DocId. That covers a stored pair of empty strings, which would otherwise leave an invisible entry with no way to remove it. The cache check guards against `Settings.DocRequestResponseList` being null. The existing comment in `RetrieveExistingPromptAndResult` says it is created in `AppViewModel.Init` and may still be null.

Blocking the clear during a request is not a cosmetic choice. In `ProcessDoc`, the cache write happens after `IsProcessing = false`, but with no await between them. Without the guard, a user could clear while the request is in flight. The request would then finish and write a fresh pair, so the "cleared" answer would come back on the next visit. With the guard, the clear either happens before `IsProcessing` is set or after the write has already completed. The comment above that write says reopening restores the latest pair, so it needs an update. I extend it to say this holds until the user clears it, and why a running request cannot undo a clear.

The confirmation dialog is asynchronous. A request could start while it is open: the page can call `ProcessDoc` independently of this view model's state. So after the user confirms I check `IsProcessing` once more and back out if it is set. The dialog uses the `DisplayAlert` overload with accept and cancel labels, which returns a bool. I keep the file's pattern of an empty title and the `Settings.IsCN` choice between Chinese and English text.

Removing the entry calls `Remove` on `Settings.DocRequestResponseList`. Its use of `ContainsKey` and the indexer suggests it is probably a `Dictionary<string, Tuple<string,string>>` or similar. That should be confirmed, but `Remove` of a missing key on a dictionary simply returns false. I wrap the removal in the same empty `try`/`catch (Exception)` style that `RetrieveExistingPromptAndResult` uses. A null or odd key will then not take down an `async void` handler. After the removal I set `Prompt` and `DocProcessResult` to empty strings. I also reset `Document.Prompt`, because `ProcessDoc` copies the prompt onto the document and that object is shared with the page's caller. Leaving the old prompt there would be inconsistent with what the page shows.

Nothing about the existing paths changes. The constructor, `RetrieveExistingPromptAndResult` and `ProcessDoc` behave as before, including the two balance gates, the error alert and the final `IsProcessing = false`. The calls the page makes compile and behave the same. Share still shares `DocProcessResult` with the same title. The header comment describes what the page offers, so I add a sentence there about clearing and about the cached pair being dropped.

Some edge cases. With an empty prompt, an empty result and no cached pair, the sheet shows only Share, exactly as today, and the command reports it cannot execute. With a non-empty prompt but no result yet, for example text typed and not submitted, clearing is allowed and simply empties the box. There is no cache entry to remove, and the `Remove` call is harmless. Choosing Clear and then cancelling the confirmation changes nothing. Choosing Cancel on the sheet itself returns the cancel label, which matches neither branch.

A test should cover several cases. Seed the cache with a pair for a DocId, construct the view model and retrieve. Then invoke the clear with confirmation accepted, and assert that the key is gone, both properties are empty and `Document.Prompt` is empty. Constructing a fresh view model for the same document and calling `RetrieveExistingPromptAndResult` should leave both properties null. Another case should show that `ClearTapped.CanExecute(null)` is false while `IsProcessing` is true, and that flipping `IsProcessing` raises `CanExecuteChanged`. A third should assert that a null cache does not throw from `CanClear` or from the clear itself. Dialog calls go through `Shell.Current`, so those tests probably need the shell faked or the confirmation step isolated.

@@ -3,7 +3,8 @@
  * document with the current user id. RetrieveExistingPromptAndResult restores an earlier prompt
  * and answer from Settings.DocRequestResponseList, keyed by DocId. ProcessDoc checks the token
  * balance, sends the prompt and current model to the doc service, refreshes the balance and caches
- * the new pair under the same key. The result can then be shared as text.
+ * the new pair under the same key. The result can then be shared as text, and the saved prompt
+ * and answer can be cleared, which also drops the cached pair so reopening the page starts empty.
  */
 using System;
 using GptMate.Models;
@@ -23,10 +24,15 @@
 
         public Command ResultTapped { get; set; }
 
+        // Clears the prompt and answer on the page and forgets the cached pair for this DocId.
+        // Disabled while a request is running and when there is nothing to clear.
+        public Command ClearTapped { get; set; }
+
         public DocProcessViewModel(GptDocument doc)
         {
 
             ResultTapped = new Command(ResultActions);
+            ClearTapped = new Command(ClearPromptAndResult, CanClear);
 
             FileName = doc.FileName;
 
@@ -89,7 +95,9 @@
                 IsProcessing = false;
 
                 // The pair is stored only after success and overwrites any earlier pair for this
-                // DocId, so reopening the page restores the latest prompt and answer.
+                // DocId, so reopening the page restores the latest prompt and answer until the user
+                // clears it. Clearing is refused while IsProcessing is true, so a request in flight
+                // cannot put back a pair that was just cleared.
                 Settings.DocRequestResponseList[Document.DocId] = new Tuple<string, string>(Document.Prompt, DocProcessResult);
             }
             catch (Exception)
@@ -104,7 +112,9 @@
 
         async void ResultActions()
         {
-            string action = await Shell.Current.DisplayActionSheet(null, Settings.IsCN ? "取消" : "Cancel", null, new[] { Settings.IsCN ? "分享" : "Share" });
+            // The destructive Clear entry is offered only when clearing is allowed right now.
+            string clearLabel = Settings.IsCN ? "清除" : "Clear";
+            string action = await Shell.Current.DisplayActionSheet(null, Settings.IsCN ? "取消" : "Cancel", CanClear() ? clearLabel : null, new[] { Settings.IsCN ? "分享" : "Share" });
 
             if (action == "Share" || action == "分享")
             {
@@ -114,18 +124,84 @@
                     Title = Settings.IsCN ? "分享结果" : "Share Text",
                 });
             }
+            else if (action == "Clear" || action == "清除")
+            {
+                ClearPromptAndResult();
+            }
+        }
+
+        bool CanClear()
+        {
+            if (IsProcessing || Document == null)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(Prompt) || !string.IsNullOrEmpty(DocProcessResult))
+            {
+                return true;
+            }
+
+            // A cached pair may exist even when the page shows nothing, for example when it held
+            // empty strings.
+            var cache = Settings.DocRequestResponseList;
+            return cache != null && cache.ContainsKey(Document.DocId);
+        }
+
+        async void ClearPromptAndResult()
+        {
+            if (!CanClear())
+            {
+                return;
+            }
+
+            bool confirmed = await Shell.Current.DisplayAlert("", Settings.IsCN ? "确定要清除此文档的问题和结果吗?" : "Clear the prompt and result saved for this document?",
+                Settings.IsCN ? "清除" : "Clear", Settings.IsCN ? "取消" : "Cancel");
+            if (!confirmed)
+            {
+                return;
+            }
+
+            // A request may have started while the confirmation was open.
+            if (IsProcessing)
+            {
+                return;
+            }
+
+            try
+            {
+                if (Settings.DocRequestResponseList != null)
+                {
+                    Settings.DocRequestResponseList.Remove(Document.DocId);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            Prompt = string.Empty;
+            DocProcessResult = string.Empty;
+            Document.Prompt = string.Empty;
         }
 
         public string DocProcessResult
         {
             get => docProcessResult;
-            set => SetProperty(ref docProcessResult, value);
+            set
+            {
+                SetProperty(ref docProcessResult, value);
+                ClearTapped?.ChangeCanExecute();
+            }
         }
 
         public bool IsProcessing
         {
             get => isProcessing;
-            set => SetProperty(ref isProcessing, value);
+            set
+            {
+                SetProperty(ref isProcessing, value);
+                ClearTapped?.ChangeCanExecute();
+            }
         }
 
         public GptDocument Document
@@ -137,7 +213,11 @@
         public string Prompt
         {
             get => prompt;
-            set => SetProperty(ref prompt, value);
+            set
+            {
+                SetProperty(ref prompt, value);
+                ClearTapped?.ChangeCanExecute();
+            }
         }
 
     }
